After an existing ledger is saved, the ledger list refreshes and drops back to its first row. Anyone working down a long list, correcting one ledger after another, has to find their place again after every save. Once an edited ledger is saved, the list should stand on that ledger and show it, provided the search text still matches. Saving a new ledger should behave as it does today.

After UpdateLedger and the log line, bt_save_Click calls txt_search_TextChanged and then bt_new_Click. The first call refreshes the list, probably by binding a fresh table to dgv_ledger, and a freshly bound grid starts at its first row. Nothing between the two calls puts the user back where they were, even though ledid still holds the id of the ledger just saved. That gap is the whole cause: the information is at hand, and the save path does not use it.

I look the row up by its LedgerId after the refresh. Remembering the row number beforehand would be shorter, but a save can change the name, so the ledger may come back in a different position or the list may hold different rows. The id survives all of that. The lookup has to sit between the two existing calls: before the refresh it would mark a row that is about to be replaced, and after bt_new_Click ledid is probably already back to "0". I prefer a small method of its own next to the list's other handlers, so the save path gains only a condition and a call.

Suppose the list holds the ids 3, 7, 12 and 20, and the user edits 12. With the present lines the list is back on the row for 3 after the save. With the new ones the loop compares each id as text, stops at 12 and makes a cell in that row current, which also scrolls it into view. For a new ledger ledid is "0", the condition is false, and the list stays at the top as it does now. I leave that case alone because the save path has no stored id for the new ledger at that point.

A few edges matter. The id column is hidden, and the grid refuses a hidden cell as its current one, so I take the first visible column and use its Index; if no column is visible, the method returns. If the ledger is renamed so that the search text no longer matches, no id compares equal and the refreshed list stays as it is, with no message. The blank row a grid offers for adding is skipped, since its id cell may hold no value. Making a cell current does not move the focus to the grid, so whatever bt_new_Click does with the focus still stands. Whether the form's designer part attaches anything to a change of current cell still has to be checked; probably nothing does.

A test should save an edited ledger from the middle of the list and expect the current row to carry its LedgerId. A second should rename a ledger out of the search and expect the save to finish with the list at its first row. A third should save a new ledger and find the list at the top. Opening the form from the main window, as frm_ledger is used elsewhere, does not touch this path.

@@ -64,6 +64,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes the row of the given ledger the current one in the list, which also scrolls it
+        /// into view. The list stays as it is when the search text doesn't match that ledger.
+        /// </summary>
+        private void ShowLedgerRow(string id)
+        {
+            // The id column is hidden, and the grid refuses a hidden cell as its current one.
+            DataGridViewColumn col = dgv_ledger.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null)
+                return;
+            foreach (DataGridViewRow row in dgv_ledger.Rows)
+            {
+                // The blank row for adding has no ledger behind it.
+                if (row.IsNewRow)
+                    continue;
+                if (row.Cells["LedgerId"].Value.ToString() == id)
+                {
+                    dgv_ledger.CurrentCell = row.Cells[col.Index];
+                    return;
+                }
+            }
+        }
+
         private void dgv_ledger_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A double click on the column header gives row index -1.
@@ -145,6 +168,11 @@
                 acc.UpdateLedger(txt_code.Text, ledid, name, sub, dtop);
                 General.WriteLog("Ledger saved " + txt_code.Text + " " + name, true);
                 txt_search_TextChanged(sender, e);
+                // The refresh puts the list back on its first row, so an edited ledger is found
+                // again by its id, before bt_new_Click resets ledid. A new ledger's id isn't
+                // known here.
+                if (ledid != "0")
+                    ShowLedgerRow(ledid);
                 bt_new_Click(sender, e);
             }
             catch (Exception ex)
